When a ragdolled character is handed back to animation, its bones jump from wherever physics left them to the animated pose in a single frame, which is glaring when the character gets up from a fall. We want disabling the ragdoll to ease the body into the animated pose over a short time, on by default and tunable per character, with zero keeping today's snap. A body that has ended up far from its character, as around a respawn, should still snap rather than slide. The animator and main collider must come back immediately, as now, and going limp again midway must work.

DisableRagdoll is a hard switch. It returns early if the ragdoll is not enabled, puts the bones back under animation, and finishes by setting CachedAnimator.enabled and CachedCollider.enabled to true and clearing ragdollEnabled. Nothing remembers how the body was lying. At the animator's next evaluation every bone it drives gets its animated local pose, and the pose physics had produced is gone between one rendered frame and the next.

Going into the ragdoll does not have this problem, because physics starts from whatever pose the bones are in when the animator goes off. Only the way back has a discontinuity, so that is where the work belongs. PlayerAnimatorController drives this component through plain EnableRagdoll and DisableRagdoll calls, so I want the improvement to arrive without a new argument or a second method that callers have to learn.

The simplest sound approach is to take a snapshot of the bones before the animator gets them back, let the animator run normally, and mix the two afterwards. LateUpdate is the right moment: Unity evaluates the animator between Update and LateUpdate, so by then the bone transforms hold this frame's animated pose. I can read that back as the target, interpolate from the snapshot, and write the result for rendering.

A coroutine that yields null looks tempting, but it resumes before animation is evaluated, so whatever it wrote would be overwritten. Cross-fading inside the animator does not help either, since the animator knows nothing about a pose produced by physics. Delaying the animator until the bones have moved would mean choosing a fixed target pose in advance, and would also change when callers get their animator back. Mixing after the animator leaves that timing alone.

The snapshot is in local space. The animated pose is local as well, so the two mix directly, and if the character starts walking during the ease the whole body travels with it instead of being pinned to world positions. I store position and rotation only. Scale is not something the physics bodies alter, so there is nothing to ease there.

The rigidbodies array is the natural list of bones, as those are the transforms physics moves. One trap is a rigidbody on the character's own object ending up in that array. Easing the root's local position would drag the character back towards where it stood when the ragdoll ended and fight whatever moves it. StartBlend therefore skips any body whose transform is the component's own. Bones that carry no rigidbody take their animated local pose at once, as they do today, but they ride on eased parents, so I expect that to be hard to notice.

I build the snapshot inside DisableRagdoll rather than preparing arrays in DoAwake. It then always matches the current rigidbodies array, and it does not depend on DoAwake having run, which matters if someone triggers the switch from the editor outside play mode. The list is cleared and refilled, so repeated knockdowns reuse its storage.

Take a hips bone lying at local height 0.2 whose animated height is 1.0, with the ragdoll disabled at 10.0 s. Under the present lines the first frame after the animator evaluates shows 1.0. With a blendDuration of 0.3, a LateUpdate at 10.0 s has weight 0 and still shows 0.2. At 10.075 s the progress is 0.25, SmoothStep turns that into 0.15625, and the bone sits at 0.325. At 10.15 s the weight is 0.5 and the height 0.6. From 10.3 s the blend ends and the animator's own value stands untouched.

The second case is distance. If the body has tumbled 8 units away from the character's root, easing would make it glide across those 8 units in a third of a second, which looks worse than a cut. It is also what a respawn probably produces if it moves the root before disabling the ragdoll. CanBlend compares every captured bone with the root and refuses if any is beyond blendMaxDistance, which defaults to 3. Limbs of an ordinary humanoid lying beside its root should fall inside that, while the 8 unit case snaps as it does now. Oversized characters may need a larger value, hence a public field.

Both settings are public fields beside the existing arrays, so they show in the Inspector. Prefabs saved without them take the initial values when loaded, so existing characters get the ease without being reopened. A blendDuration of zero or less makes CanBlend return false, which gives exactly the old snap and also keeps LateUpdate from starting a blend with nothing to divide by.

Being knocked down again during the ease has to stay clean. EnableRagdoll stops the blend just before it turns the animator off. Without that, LateUpdate would keep pulling bones towards a stale snapshot while physics is moving them. The bones stay in the half-eased pose last written, and the simulation starts from there, so there is no jump in that direction either. A later disable takes a fresh snapshot.

Gameplay timing does not move. The animator and the main collider are switched on in the same call as before, and ragdollEnabled is cleared there too, so only the drawn bones lag behind. Because progress comes from Time.time and a start time, not from counted frames, a character deactivated partway through and brought back later simply finds the blend expired on its first LateUpdate.

A few things still have to be checked in the project. If CachedMonoBehaviour has a LateUpdate of its own, this one would hide it and should call through instead. Scripts that adjust bones in their own LateUpdate, such as aiming, may need to run after this one. And an animator set to update with physics, or one that stops writing while the game is paused, may leave some frames without a fresh animated pose; the mix would then read its own previous output and drift back towards the snapshot for the rest of that short window.

A play mode test should pin the behaviour with a bone whose animated pose is known. Right after disabling, the animator and main collider are enabled and the bone still shows its fallen pose in the first LateUpdate; halfway through it is midway between the two; past the duration it equals the animated pose. Further cases should cover a duration of zero, a body beyond the distance limit, a rigidbody on the root whose position must not be touched, and enabling again midway, after which the bones must move under physics alone.

@@ -1,7 +1,9 @@
 /*
  * Switches a character between animated and physics-driven ragdoll states and applies impulses to
  * it. Enabling turns off the animator and main collider and makes bone rigidbodies dynamic with
- * their colliders on; disabling reverses this. ragdollEnabled makes a repeat call to either one do
+ * their colliders on; disabling reverses this and, unless the body lies too far from the root,
+ * eases the bones from their fallen pose into the animated one over blendDuration seconds.
+ * ragdollEnabled makes a repeat call to either one do
  * nothing. Impulses pass a one-shot guard that is reset on each enable, and a potential impulse
  * can be stored with a time window and applied later by CheckPotentialImpulse.
  */
@@ -11,6 +13,23 @@
 
 public class RagdollController : CachedMonoBehaviour
 {
+	// Local pose a bone had at the moment the ragdoll was disabled.
+	private struct BonePose
+	{
+		public Transform bone;
+
+		public Vector3 localPosition;
+
+		public Quaternion localRotation;
+
+		public BonePose(Transform bone)
+		{
+			this.bone = bone;
+			localPosition = bone.localPosition;
+			localRotation = bone.localRotation;
+		}
+	}
+
 	public Rigidbody forceApplyRigidBody;
 
 	private bool ragdollEnabled;
@@ -23,9 +42,21 @@
 
 	private bool wasImpulse;
 
+	private bool isBlending;
+
+	private float blendStartTime;
+
+	private readonly List<BonePose> blendPoses = new List<BonePose>();
+
 	public Rigidbody[] rigidbodies;
 
 	public Collider[] colliders;
+
+	// Seconds the bones take to reach the animated pose after a disable; zero snaps them.
+	public float blendDuration = 0.3f;
+
+	// With any bone farther than this from the root, the body snaps instead of sliding back.
+	public float blendMaxDistance = 3f;
 
 	public bool HasPotencialImpulse
 	{
@@ -55,6 +86,30 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		if (!isBlending)
+		{
+			return;
+		}
+		float progress = (Time.time - blendStartTime) / blendDuration;
+		if (progress >= 1f)
+		{
+			StopBlend();
+			return;
+		}
+		float weight = Mathf.SmoothStep(0f, 1f, progress);
+		for (int i = 0; i < blendPoses.Count; i++)
+		{
+			// The animator runs before LateUpdate, so the bone now holds this frame's animated
+			// pose, which is the target of the blend.
+			BonePose pose = blendPoses[i];
+			Transform bone = pose.bone;
+			bone.localPosition = Vector3.Lerp(pose.localPosition, bone.localPosition, weight);
+			bone.localRotation = Quaternion.Slerp(pose.localRotation, bone.localRotation, weight);
+		}
+	}
+
 	public void EnableRagdoll()
 	{
 		wasImpulse = false;
@@ -63,6 +118,8 @@
 		{
 			return;
 		}
+		// A blend still running is dropped; physics takes over from the pose it has reached.
+		StopBlend();
 		CachedAnimator.enabled = false;
 		for (int i = 0; i < rigidbodies.Length; i++)
 		{
@@ -84,6 +141,8 @@
 		{
 			return;
 		}
+		// The fallen pose has to be captured before the animator gets the bones back.
+		StartBlend();
 		for (int i = 0; i < rigidbodies.Length; i++)
 		{
 			Rigidbody rigidbody = rigidbodies[i];
@@ -97,6 +156,45 @@
 		CachedAnimator.enabled = true;
 		CachedCollider.enabled = true;
 		ragdollEnabled = false;
+	}
+
+	private void StartBlend()
+	{
+		blendPoses.Clear();
+		for (int i = 0; i < rigidbodies.Length; i++)
+		{
+			Transform bone = rigidbodies[i].transform;
+			// The root may carry a rigidbody too; blending it would fight the character's movement.
+			if (bone != base.transform)
+			{
+				blendPoses.Add(new BonePose(bone));
+			}
+		}
+		blendStartTime = Time.time;
+		isBlending = CanBlend();
+	}
+
+	private bool CanBlend()
+	{
+		if (blendDuration <= 0f)
+		{
+			return false;
+		}
+		Vector3 rootPosition = base.transform.position;
+		for (int i = 0; i < blendPoses.Count; i++)
+		{
+			if (Vector3.Distance(blendPoses[i].bone.position, rootPosition) > blendMaxDistance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void StopBlend()
+	{
+		isBlending = false;
+		blendPoses.Clear();
 	}
 
 	public void ApplyImpulse(Vector3 impulse, Rigidbody rigidbody = null)
